Feedback can be sent twice. Nothing stops a second submission while the first is still waiting for its answer, so a quick double tap can deliver the same text twice and show the outcome twice. The page also stays on its loading state if the call ends in an exception.

Please make the form send one feedback at a time: submitting should be unavailable while a submission is under way, visibly so for anything bound to the command, and available again once it ends, however it ends. Validation, messages and the return home stay as they are.

Submit checks the two fields, switches CurrentState to Loading, awaits SendFeedback and then switches back to Success. The Loading state is the only sign that something is under way, and it is only a display state: Submit never looks at it. A second invocation that arrives during the await passes the same validation with the same values and sends its own request. Hiding the form makes that less likely, but a second tap already on its way can probably still arrive before the layout has swapped.

The command adds to this. SubmitCommand is an expression-bodied property that builds a new DelegateCommand at every read, with no condition for when it may run. Even if I wanted to tell a button that submitting is unavailable, I would have no object to say it on, because the instance the button holds is not the one I get when I read the property. So the command has to become one instance, created in the constructor, with a condition attached. The property keeps its name, type and public getter, so whoever reads it and executes it today still can.

For the condition I want a private flag of its own rather than a comparison with CurrentState. The layout state says what the page draws, and tying permission to send to it would make any later use of another state change the submission rules by accident. The flag, the layout state and the notification to the command must always move together, though, so I put them in one small method, SetSending, which both the start and the end of a submission go through. That leaves no path where the form is back but the command still refuses.

The condition alone is not enough. A Xamarin.Forms button respects CanExecute, but calling Execute directly on Prism's DelegateCommand runs the delegate without asking it. Submit therefore also returns at once when a submission is under way, before it validates anything. Because the flag is set synchronously before the await, and taps arrive on the UI thread, a plain bool is sufficient and no lock is needed.

Take a signed-in user with the feedback "Great app" who triggers the command twice before the first answer. Today SendFeedback is called twice with that text; the first answer puts the page back to Success while the second request is still running, and two successful answers mean two success messages, each with its own trip home on dismissal. With the change, the first call sets the flag, the second returns immediately, and there is one request and one message. If validation rejects the form, the flag is never set, so the user can correct the field and submit again straight away.

The other case is a call that throws instead of returning a result. Today the line that restores Success is never reached, so CurrentState stays at Loading. With a flag in play this would be worse, since the command would stay blocked too, so the reset belongs in a finally block. I deliberately do not catch the exception: it leaves Submit as it does now, and turning it into the ordinary failure message would be a separate decision about which errors to hide. SendFeedback probably reports most failures through WasSuccessful anyway. The success flag is read inside the try, and the outcome is shown only after the form is back, which keeps the present order of state first, message second.

The tests already open this page and fetch its view model by type, so they are a natural home for coverage. I would hold the API answer open, execute the command twice, and expect one request, CanExecute false and the Loading state; after releasing the answer, CanExecute should be true again and one message shown. A second test should give an unsuccessful answer and check that a further submission goes out. It is also worth pinning that two reads of SubmitCommand return the same object, since the availability notice depends on it.

@@ -18,13 +18,18 @@
     {
         private readonly PublicApiCalls _publicApiCalls;
 
+        private bool _isSending;
+
         public ValidatableObject<string> Email { get; } = new ValidatableObject<string>("Email");
 
         public ValidatableObject<string> Feedback { get; } = new ValidatableObject<string>("Feedback");
 
         public bool IsLoggedIn => _authService.IsLoggedIn();
 
-        public DelegateCommand SubmitCommand => new DelegateCommand(Submit);
+        /// <summary>
+        /// Sends the form. Cannot be executed while an earlier submission waits for its answer.
+        /// </summary>
+        public DelegateCommand SubmitCommand { get; }
 
         public FeedbackPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService, PublicApiCalls publicApiCalls)
             : base(navigationService, dialogService, authService, translationService, pregnancyService)
@@ -32,25 +37,51 @@
             _publicApiCalls = publicApiCalls;
             Email.AddValidation(new EmailValidation(translationService));
             Feedback.AddValidation(new IsRequiredValidation<string>(translationService));
+            SubmitCommand = new DelegateCommand(Submit, () => !_isSending);
             CurrentState = LayoutState.Success;
         }
 
         /// <summary>
+        /// Keeps the page's state and the availability of the submit command in step.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            CurrentState = isSending ? LayoutState.Loading : LayoutState.Success;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// On success the app goes home once the message is dismissed; on failure the form keeps
-        /// what was entered.
+        /// what was entered. Only one submission runs at a time.
         /// </summary>
         private async void Submit()
         {
+            // DelegateCommand.Execute() does not ask CanExecute() itself.
+            if (_isSending)
+            {
+                return;
+            }
+
             var isValidEmail = IsLoggedIn || Email.Validate();
             if (!(Feedback.Validate() && isValidEmail))
             {
                 return;
             }
 
-            CurrentState = LayoutState.Loading;
-            var result = await _publicApiCalls.SendFeedback(new FeedbackRequestDto { Email = IsLoggedIn ? null : Email.Value, Feedback = Feedback.Value });
-            CurrentState = LayoutState.Success;
-            if (result.WasSuccessful)
+            bool wasSent;
+            SetSending(true);
+            try
+            {
+                var result = await _publicApiCalls.SendFeedback(new FeedbackRequestDto { Email = IsLoggedIn ? null : Email.Value, Feedback = Feedback.Value });
+                wasSent = result.WasSuccessful;
+            }
+            finally
+            {
+                SetSending(false);
+            }
+
+            if (wasSent)
             {
                 ShowMessage(_translationService.Translate("Success"), _translationService.Translate("FeedbackSent"), null, () => GoBackToLandingPage());
             }
